On/off settings in the KeyValues table can be read as int when the cell holds 1 or 0, but not as bool. A bool read of such a cell ignores the text and returns the caller's default, so a setting switched off with 0 still reads as on wherever the default is true. Please let bool reads accept 1 and 0 as well as True and False, with the same tolerance for surrounding spaces. Any other text read as bool should still give the default, and reads of other types should not change.

Get<T> hands the stored text straight to Convert.ChangeType with the invariant culture. For bool, that conversion knows only the words True and False, and the comment on Get says outright that "1" read as bool fails. The exception lands in the catch, and the caller receives def. So the table can hold a perfectly clear switch value that a bool read treats as a bad value.

The harmful case is the one where the default disagrees with the cell. Take a cell holding "0" and a call Get(key, true). Today ChangeType throws FormatException, the catch runs, and the result is true: the switch is off in the table and on in the game. With "1" and a default of false, the same thing happens the other way round. When the default happens to agree with the cell, the answer looks right by accident, which makes the fault easy to miss.

Writing flags as digits is not an exotic habit here. The main menu reads MULTIPLAYER.MODE_ENABLED as an int and compares it with 1, so digits are already the natural form for at least that switch. Other code asks for ADS.PLAY_FREE_STUFF_BUTTON with a bool default and expects true back, so both ways of reading flags exist in the program. Whoever fills in the table should not need to know which reader sits behind each key.

I want the fix in the conversion step and nowhere else. Rewriting digits to words while the table is loaded would break every int read of the same cells, and at that point nothing says whether a "1" is a flag or a count. A separate method for flags would leave the trap in place, since Get(key, false) infers bool and looks correct. Only Get<T> knows both the text and the requested type, so a small private helper, ConvertValue, takes those two and returns the converted object. Get keeps its key lookup and its try block as they are.

Inside the helper, only a request for bool gets special treatment. The text is trimmed and compared with "1" and "0"; a match returns true or false at once, and anything else goes on to the same ChangeType call as before. With the new lines, "0" read with a default of true gives false, and "1" read with a default of false gives true. "True" and "False" match neither digit, so they convert exactly as they do now. An int read of "1" never enters the bool branch and still gives 1, and a string read still gives the text itself.

I considered treating any nonzero number as true and decided against it. A "2" in a switch cell is more likely a slip than a deliberate yes, and so is "1.0". Those keep throwing inside ChangeType and keep giving def, as does an empty cell. The trim is there because the bool conversion already ignores spaces around True and False, and it would be odd if " 1" were stricter than " True".

One consequence needs a look before this ships: any bool read whose cell already holds 1 or 0 will start obeying the cell instead of the default. That is the purpose, but a setting that has been ignored so far may change visibly. The bool reads still have to be checked against the table for that. The catch also stops running for those cells, because nothing throws any more. The comment on Get becomes false where it says "1" fails, so it has to be rewritten, and the header is a good place to tell table authors that both spellings are valid.

Tests should use defaults opposite to the cell, otherwise a fallback passes unnoticed: "0" with true, "1" with false, and " 1 " with false. They should also pin that "True" and "False" still convert, that "2" and an empty cell return whichever default is passed, and that a "1" cell read as int still gives 1. A float read of "1.5" giving 1.5 guards the culture argument, which moves into the helper along with its comment.

@@ -3,7 +3,8 @@
  * stores their raw values. Each constant is meant to match a Key cell in the KeyValues table. The
  * match is exact and case-sensitive, because the dictionary uses the default string comparer.
  * KeyValuesDatabase keeps every value as text and converts it only when Get<T> is called, so one
- * table can serve ints, floats, bools and strings.
+ * table can serve ints, floats, bools and strings. An on/off setting may be written as 1/0 or as
+ * True/False: both forms can be read as bool, and 1/0 can also be read as int.
  */
 using System;
 using System.Collections.Generic;
@@ -229,10 +230,11 @@
 
     /// <summary>
     /// Returns def when the key is absent, without logging. Otherwise the stored text is converted
-    /// with Convert.ChangeType, so T must be a type that ChangeType can produce from a string. For
+    /// by ConvertValue, so T must be a type that Convert.ChangeType can produce from a string. For
     /// example, "1.5" read as float gives 1.5. "abc" read as int throws FormatException, which is
-    /// caught and turned into def. "1" read as bool also fails, because string-to-bool conversion
-    /// accepts only "True" or "False".
+    /// caught and turned into def. A value read as bool may be written as "1" or "0" as well as
+    /// "True" or "False". Any other text read as bool, such as "2" or an empty cell, is a bad
+    /// value and gives def.
     /// </summary>
     public T Get<T>(string key, T def)
     {
@@ -240,8 +242,8 @@
 
         try
         {
-            // The table writes numbers with a dot, whatever the device's locale.
-            convertedValue = _data.ContainsKey(key) ? (T)Convert.ChangeType(_data[key], typeof(T), System.Globalization.CultureInfo.InvariantCulture) : def;
+            // ConvertValue throws on text that does not fit T, and the catch below returns def.
+            convertedValue = _data.ContainsKey(key) ? (T)ConvertValue(_data[key], typeof(T)) : def;
         }
         catch (Exception)
         {
@@ -252,4 +254,31 @@
 
         return convertedValue;
     }
-}
+
+    /// <summary>
+    /// Converts one Value cell to the requested type and throws when the text does not fit it.
+    /// Bools get a step of their own, because the table may write a flag as 1 or 0 and
+    /// Convert.ChangeType rejects those two texts for bool.
+    /// </summary>
+    private static object ConvertValue(string text, Type type)
+    {
+        if (type == typeof(bool))
+        {
+            // ChangeType ignores spaces around "True" and "False", so "1" and "0" allow them too.
+            string flag = text.Trim();
+
+            if (flag == "1")
+            {
+                return true;
+            }
+
+            if (flag == "0")
+            {
+                return false;
+            }
+        }
+
+        // The table writes numbers with a dot, whatever the device's locale.
+        return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+    }
+}
